Confirm dialogs that go wrong leave no trace. An answer other than "1" or "0" quietly counts as cancel, and for some dialogs cancel quits the game. A dialog opened while another still waits silently discards the first one's callbacks, and an answer that arrives with no dialog waiting simply vanishes. We want each of these three cases to leave a message in the SDK log that says which dialog was involved, where there is one, and what answer came, where there is one. Which callback runs must stay exactly as it is today, and ordinary answers must stay silent.

The confirm handling keeps two callbacks. `showConfirm` stores them, and `callback_showConfirm` picks one by comparing the answer with "1", clears both, and runs the pick if it is not null. That is sound for a well-behaved platform, but three irregular situations pass through the same lines without a word: an unknown answer, a dialog that is replaced before it is answered, and an answer for which no dialog waits.

The unknown answer is the most awkward. The test is `data == "1"`, so "true", an empty string and null all land on `m_ConfirmCancel`. I know that several dialogs in the program pass `exit` as their cancel callback, so a malformed answer can close the game, and afterwards it looks just as if the player had pressed the cancel button. I want the log to tell those two apart.

I considered ignoring an unknown answer, or throwing on it. Ignoring it would probably leave the player with a closed dialog and a game that waits for nothing, and throwing would skip the callback altogether. Cancel is already the documented fallback, so I keep it and only report that it was used. The report has to go out after the state is cleared but before the callback runs, because a cancel callback that exits may leave no later chance to write anything.

The other two cases hinge on knowing whether a dialog is waiting, and the callbacks cannot tell me that. A dialog may legitimately be shown with a null callback for one or both buttons, and then `cb` is null for a perfectly good answer. If I took null callbacks to mean that nothing waits, I would report errors for correct use. So I need a separate piece of state. A string that names the waiting dialog does both jobs: non-null means one is waiting, and its content is what the message needs. I build it from the title and the message, since several dialogs share the same title and only the message separates them. Both parts go through a small quoting helper, so the string is non-null even when a caller passes null for either.

Take a dialog with title "A" and message "first", answered with "true". Today the cancel callback runs and nothing else happens. With the new lines the cancel callback still runs, and just before it the log gets: showConfirm: dialog "A" "first" got the unknown answer "true", expected "1" or "0"; it is taken as cancel. With the answer "1" the ok callback runs in both versions and nothing is logged. A null answer shows as the bare word null, so it is distinct from the quoted text "null" and from an empty string, which shows as two quotes.

For the replaced dialog, suppose "A" "first" is open and `showConfirm` is called with "B" and "second". Today the first pair is overwritten. In future the pair is still overwritten, but the log first names "A" "first" as the dialog whose callbacks are dropped. I do not queue dialogs or refuse the second one, as either would change what the player sees. If both dialogs are then answered, the first answer to arrive runs the callbacks of "B", as it does now, because an answer carries only its text and no hint of its dialog. The second answer finds nothing waiting and is reported as such, so the two messages together explain the mix-up.

The clearing order matters for callbacks that open another dialog. The waiting text must be reset together with the two callbacks, before `cb` is invoked. Otherwise a retry callback that calls `showConfirm` again would either trigger a false report of a replaced dialog, or have its fresh text wiped out afterwards. I therefore copy the text into a local first and use that copy for the message.

For the output I use the class's own `setSdkLog`, which takes a message string, rather than bringing in another logging route. Probably its text ends up in the log file that is set up at start, though that still has to be checked on a device. The report goes through the same class as the dialog itself, so it asks nothing new of the setup. The comments that describe the state as only a pair of callbacks become false and need to mention the text and the reports.

A test should pin down that "1" and "0" run their callbacks with no report, that "true" and null run cancel with exactly one report each, and that a repeated answer runs nothing but is reported. It should also cover a dialog with null callbacks, which must stay silent on a normal answer, and a callback that reopens a dialog, which must produce no report and leave the new dialog answerable.

@@ -1,8 +1,9 @@
 /*
  * Forwards each request to PlatformSdk.Call as a method name plus string arguments, and turns the
- * reply into a bool or string where the caller needs one. The only state is the pair of confirm
- * callbacks: showConfirm stores them and callback_showConfirm consumes them, so an answer reaches
- * only callbacks that an earlier showConfirm set.
+ * reply into a bool or string where the caller needs one. The only state is the confirm dialog that
+ * waits for its answer, as a pair of callbacks and a text that names it: showConfirm stores them and
+ * callback_showConfirm consumes them, so an answer reaches only callbacks that an earlier showConfirm
+ * set. An answer that does not fit, or a dialog that loses its callbacks, is reported by setSdkLog.
  */
 using System.Collections.Generic;
 using NativeSdk;
@@ -24,6 +25,7 @@
 /// <summary>
 /// Facade over the native platform SDK. Its answers come back by SendMessage to the callback object
 /// ("Driver"); confirm dialogs answer through callback_showConfirm with "1" (ok) or "0" (cancel).
+/// Any other answer counts as cancel and is reported to the SDK log.
 /// </summary>
 public class SDKProxy
 {
@@ -33,10 +35,16 @@
 
     /// <summary>
     /// Held from showConfirm until its answer; a second showConfirm before then replaces both, so
-    /// the first dialog's callbacks never run.
+    /// the first dialog's callbacks never run. That loss is reported to the SDK log.
     /// </summary>
     private callback m_ConfirmOk;
     private callback m_ConfirmCancel;
+
+    /// <summary>
+    /// Title and message of the dialog that waits for its answer, or null when none waits. The
+    /// callbacks cannot tell this, because a dialog may be shown with null callbacks.
+    /// </summary>
+    private string m_ConfirmPending;
 
     public bool isSDKEnabled()
     {
@@ -86,6 +94,13 @@
 
     public void showConfirm(string title, string msg, string okText, string cancelText, callback onOk, callback onCancel)
     {
+        // Reported before the new dialog is stored, while the text of the earlier one is still known.
+        if (m_ConfirmPending != null)
+        {
+            reportConfirmError("dialog " + m_ConfirmPending
+                + " was replaced before its answer came; its callbacks are dropped");
+        }
+        m_ConfirmPending = quoteText(title) + " " + quoteText(msg);
         m_ConfirmOk = onOk;
         m_ConfirmCancel = onCancel;
         PlatformSdk.Call("showConfirm", title, msg, okText, cancelText);
@@ -93,14 +108,39 @@
 
     public void callback_showConfirm(string data)
     {
+        string pending = m_ConfirmPending;
         // Only the exact text "1" selects ok; "0", null or any other text selects cancel.
         callback cb = data == "1" ? m_ConfirmOk : m_ConfirmCancel;
-        // Both are cleared before the call, so a repeated answer runs nothing, and a callback that
-        // opens a new showConfirm keeps the pair it just stored.
+        // All are cleared before the call, so a repeated answer runs nothing, and a callback that
+        // opens a new showConfirm keeps what it just stored.
         m_ConfirmOk = null;
         m_ConfirmCancel = null;
+        m_ConfirmPending = null;
+        if (pending == null)
+        {
+            reportConfirmError("answer " + quoteText(data) + " came with no dialog waiting; nothing is run");
+            return;
+        }
+        // Reported before the callback runs, because cancel may exit the game.
+        if (data != "1" && data != "0")
+        {
+            reportConfirmError("dialog " + pending + " got the unknown answer " + quoteText(data)
+                + ", expected \"1\" or \"0\"; it is taken as cancel");
+        }
+        // A null callback is no error: the dialog was shown without one for this answer.
         if (cb != null)
             cb();
+    }
+
+    private void reportConfirmError(string problem)
+    {
+        setSdkLog("showConfirm: " + problem);
+    }
+
+    private static string quoteText(string text)
+    {
+        // A bare null stays distinct from an empty text, which shows as two quotes.
+        return text == null ? "null" : "\"" + text + "\"";
     }
 
     public string getTelephony()
